Skills and weapons are resolved purely by id, so changing the id of one in the catalog silently breaks every unit or effect that still mentions the old one: the lookup returns null and the skill or weapon is simply gone. Designers should be able to record in the catalog asset that an id was renamed, separately for skills and weapons, and have the old id keep resolving to the same definition, even after several renames recorded in order. An id that is really in use must always win over a recorded rename, and a catalog without renames must behave as it does today.

Both lookups are exact. Get asks byId for the id it is given and falls back to null, and GetWeapon does the same on its own index. The weapon index is filled under w.id, the id the definition carries at load time. Nothing remembers what a definition used to be called, so the moment somebody corrects an id, every reference that still holds the old text stops resolving.

The failure is quiet, which makes it worse. Take a weapon "sword" that becomes "longsword". Today GetWeapon("longsword") returns the definition and GetWeapon("sword") returns null. The game scene asks GetWeapon(weapon)?.skills?.Count > 0 before giving a unit its 100 mana and its regeneration of 1, so a unit still pointing at "sword" does not fail there; it just goes without mana. With a recorded rename from "sword" to "longsword", the old id returns the same definition and that condition sees its skills again.

The knowledge belongs in the catalog asset, next to the lists it qualifies. The alternative is to put former ids on each definition, but that means touching two other types and gives no natural place to see the history of renames. A small serializable pair of old and new id, held in one list for skills and one for weapons, keeps everything here. Two lists are needed because the two kinds have separate indexes, and the same text may well be an id in both. Existing assets have no such data, so the lists should start out empty and nothing changes for them.

I want renames folded into the existing indexes while the catalog loads, after the weapons loop, instead of being chased on every lookup. Then Get and GetWeapon keep their expressions as they are, a lookup costs the same single dictionary access, and there is no loop at call time that a circular pair could trap. One generic helper can serve both dictionaries, since it only copies a reference from one key to another.

Order matters for chains. Suppose a skill goes from "bolt" to "firebolt" and later to "flamebolt", recorded oldest first. Walking forwards, "bolt" would look for "firebolt" before that name is in the index and be dropped. Walking from the newest entry back, "firebolt" is attached to the "flamebolt" definition first, and then "bolt" finds "firebolt". So Get("bolt") goes from null to the "flamebolt" skill. The price is that entries recorded out of order do not chain, so the inspector tooltip has to say oldest first.

A real id has to win. If the old id already has an entry in the index, the rename is skipped, so a new skill that reuses a retired name is never shadowed. That also settles a rename that is later undone: with "a" to "b" followed by "b" to "a", and the definition now called "a", "b" resolves to it and the first entry is ignored. Rows with an empty side are skipped, because a half-filled inspector row is normal while somebody is typing, and a rename whose target does not exist leaves the old id returning null.

One consequence deserves a check. The definition returned for an old id still carries its new id, so the text a caller passed in and the id on the result can differ. The units and their skill handling call Get with an id they hold; if either of them compares that text with the definition's own id, or keys cooldowns by one and reads by the other, it would have to settle on one of the two. The comment above GetWeapon needs widening too, as it lists only the null or empty case.

Tests should pin down a single rename for a skill and for a weapon, the two-step chain, an old id that is also a live id, a rename to an unknown target, a row with one side empty, and a circular pair with neither id present, which must end with null. A catalog with empty lists should give the same answers as before for known and unknown ids.

@@ -30,6 +30,27 @@
         [Tooltip("Weapons made in the Skills Editor (Weapons tab): units point to one with their 'weapon' field.")]
         public List<WeaponDef> weapons = new();
 
+        /// <summary>
+        /// One change of id: units and effects may still say `oldId`, the def was then called
+        /// `newId`.
+        /// </summary>
+        [System.Serializable]
+        public struct IdRename
+        {
+            public string oldId;
+            public string newId;
+        }
+
+        /// <summary>
+        /// Ids that were changed, oldest first; the old id keeps resolving to the renamed def
+        /// unless a def in the catalog uses it again.
+        /// </summary>
+        [Tooltip("Skill ids that were changed, oldest first: the old id keeps finding the skill.")]
+        public List<IdRename> renamedSkills = new();
+
+        [Tooltip("Weapon ids that were changed, oldest first: the old id keeps finding the weapon.")]
+        public List<IdRename> renamedWeapons = new();
+
         public static SkillCatalog Instance
         {
             get
@@ -50,6 +71,8 @@
                             foreach (var w in instance.weapons)
                                 if (w != null && !string.IsNullOrEmpty(w.id))
                                 { w.Invalidate(); weaponById[w.id] = w; }
+                        AddRenames(byId, instance.renamedSkills);
+                        AddRenames(weaponById, instance.renamedWeapons);
                     }
                 }
                 return instance;
@@ -70,7 +93,8 @@
 
         /// <summary>
         /// Touching Instance first forces the lazy load, so the index is filled before it is read;
-        /// a null or empty id returns null.
+        /// a null or empty id returns null. Here and in Get, an id recorded as renamed returns the
+        /// def under its new id, so the def's own id can differ from the one asked for.
         /// </summary>
         public static WeaponDef GetWeapon(string id) =>
             !string.IsNullOrEmpty(id) && Instance != null &&
@@ -80,5 +104,21 @@
             !string.IsNullOrEmpty(id) && Instance != null && byId.TryGetValue(id, out var s)
                 ? s
                 : null;
+
+        /// <summary>
+        /// Adds the old ids to a filled index. Walks from the newest rename back, so a chain
+        /// (a to b, then b to c) leads to the last def; an id already in the index is kept.
+        /// </summary>
+        private static void AddRenames<T>(Dictionary<string, T> index, List<IdRename> renames)
+        {
+            if (renames == null) return;
+            for (int i = renames.Count - 1; i >= 0; i--)
+            {
+                var r = renames[i];
+                if (string.IsNullOrEmpty(r.oldId) || string.IsNullOrEmpty(r.newId)) continue;
+                if (index.ContainsKey(r.oldId)) continue;
+                if (index.TryGetValue(r.newId, out var def)) index[r.oldId] = def;
+            }
+        }
     }
 }
